The tutorial test waits a limited time for the run to reach certain points, then carries on whether or not it got there. A player who stops short of the wall of rocks can still satisfy the survival check, so the shield lesson could break unnoticed. A wait that runs out should fail the test and say what it was waiting for, as should never reaching the centre lane.

The tutorial test polls in two ways. The swiping step gets up to 60 waits of half a second, and the local runTo gets up to 100 waits of a tenth of a second for the segment position to reach z. Both loops stop for either of two reasons, the goal or the end of the budget, and neither says which. For the swiping step this does little harm, because the Assert.Equal on FTEStep.Jump follows directly. For runTo nothing follows that looks at the position at all.

That matters most at runTo(65f). The comment after it says the wall has been met by then, and the next check is that the player is not dead. Suppose the run stalls at position 50. Today the loop uses up its ten seconds, returns quietly, and Assert.False(Player.isDead) passes because the player never met the rocks. With the new wait the condition 50 >= 65 is still false when the steps run out, and the test fails there with a message naming the stretch after the wall of rocks. If the position goes from 64.8 to 65.3, both forms stop at the same step and the test goes on as before.

The swipes toward the centre have the same gap. At most two are made, and the loop ends even if the player is still in a side lane. The shield is to be grabbed in the centre lane, so a missed lane change would show up only later, at the StateShieldPW check, as if the double tap were at fault. An equality check on the lane right after the loop puts the failure where it belongs.

I could just add an assert on the position inside runTo, but the swiping wait has the same shape, and the two would go on as separate copies of one loop. A small static helper that takes the awaited thing, the condition, the number of steps and the step length serves both. PlayUntil is already at hand, but it probably steers the player as well as waiting, and in this lesson the test has to do the steering itself, so I leave it for the places that use it now. Step counts and lengths stay at 60 by 0.5 and 100 by 0.1, so a healthy run sees the same timing. The condition is read once more after the loop, so a goal reached on the very last step still counts as reached.

The Jump check stays, since leaving FirstRun does not prove which step comes next. runTo gains a description so that the waits for 32 and 65 can be told apart in a failure. What still has to be checked is that the player really stands in the centre lane after the swipes in a normal run; the later shield check suggests that it does. No further test is needed, as these are the test's own checks made stricter.

@@ -159,6 +159,15 @@
 		Assert.Contains("Visit the mission screen to collect mission rewards.", screen);
 	}
 
+	// Waits step by step until the condition holds. When the steps run out first, the test fails
+	// and names what it waited for.
+	static void WaitFor(string awaited, System.Func<bool> reached, int steps, float step)
+	{
+		for (int i = 0; i < steps && !reached(); i++)
+			Device.Wait(step);
+		Assert.True(reached(), "Waited " + steps * step + " seconds in vain for " + awaited);
+	}
+
 	[Fact]
 	public void TheTutorialGoesOnToJumpingAfterTheSwipingSegmentAndTeachesTheShield()
 	{
@@ -166,8 +175,7 @@
 		Assert.Equal(FTEStep.FirstRun, Logic.fte.currentStep);
 		Assert.Contains("Swipe left and right", Device.Screen());
 		// Waits up to 60 half-seconds, thirty seconds in all, for the swiping step to end.
-		for (int i = 0; i < 60 && Logic.fte.currentStep == FTEStep.FirstRun; i++)
-			Device.Wait(0.5f);
+		WaitFor("the swiping step to end", () => Logic.fte.currentStep != FTEStep.FirstRun, 60, 0.5f);
 		Assert.Equal(FTEStep.Jump, Logic.fte.currentStep);
 		Assert.Equal("SwipingTutorial", MapManager.currentSegment.name);
 		Assert.True(Logic.mapManager.GetCurrentSegmentPosition() >= 105f);
@@ -180,16 +188,19 @@
 			Device.Swipe(Player.currentLane < PlayerInfo.Path.Center ? "right" : "left");
 			Device.Wait(0.5f);
 		}
+		// The shield lies in the centre lane, so the lesson cannot go on from any other.
+		Assert.Equal(PlayerInfo.Path.Center, Player.currentLane);
 		// Waits up to 100 tenths of a second, ten seconds in all, for the segment position to
-		// reach the given z.
-		System.Action<float> runTo = z => { for (int i = 0; i < 100 && Logic.mapManager.GetCurrentSegmentPosition() < z; i++) Device.Wait(0.1f); };
-		runTo(32f);
+		// reach the given z, and fails if it does not.
+		System.Action<string, float> runTo = (place, z) =>
+			WaitFor(place + ", at " + z, () => Logic.mapManager.GetCurrentSegmentPosition() >= z, 100, 0.1f);
+		runTo("the stretch after the shield", 32f);
 		// Two taps in a row raise the shield granted in the lesson.
 		Device.Tap();
 		Device.Tap();
 		Device.Wait(0.2f);
 		Assert.True(Has<StateShieldPW>());
-		runTo(65f);
+		runTo("the stretch after the wall of rocks", 65f);
 		// By 65 the wall has been met. The player survives it, and the shield is spent on that
 		// crash.
 		Assert.False(Player.isDead);
